When the BUZ protection is switched and the chosen surplus option is not available under the new protection, the surplus is cleared. That is right, but switching the protection back leaves the surplus empty, although the earlier choice is valid again. Someone comparing protection variants has to notice the gap and pick the surplus again each time.

The earlier surplus choice should return as soon as a later protection change makes it available again. A surplus chosen in the meantime takes precedence, and nothing may carry over to another insured person or survive removal of the BUZ.

The behaviour sits in the BuzVersicherungsschutz case of SetWertBuz. It reads the protection and the current UeberschussAusBuz value, writes the new protection, and reads the protection again. If the protection differs and the old surplus is not blank, it rebuilds the surplus list through BT_BavEFIs.UeberschuesseBuz. The old value is written back if the list still offers it, and null is written otherwise. That null is the only trace of the loss: the discarded value lives in a local variable and is gone when the case ends.

The way back fails because of the same condition. On the return switch alterBuzUeberschuss is blank, so the whole block is skipped and no list is built. Take protection P, which offers surplus A and B, and protection Q, which offers only B. Starting at P with A, the switch to Q writes null. The switch back to P finds a blank old surplus and does nothing, so the surplus stays empty even though A is on offer again. With the new lines the first switch still writes null but sets A aside, and the second one finds A in the list and writes it.

I keep the discarded value in a private field on the class, verworfenerBuzUeberschuss, and leave the data model alone. It is a convenience for someone trying out variants, not a fact about the contract, so it has no place in stored data. The cost is that it lasts only as long as the calculator object. The header comment already speaks of state shared across calls, so the object probably lives through a session, but that still has to be checked. If a fresh object is built in between, the outcome is simply what happens today.

An alternative would be to refuse to clear the surplus and leave an unavailable value in place. I reject that, because the present code deliberately removes a value the new protection does not offer, and later steps probably rely on that. Picking some other available option automatically is no better, since it would make a choice nobody made. Restoring a value the user picked earlier, and only when the rebuilt list contains it, stays within what the existing block already considers valid.

Which value to try is decided by GewuenschterBuzUeberschuss. A surplus that is set at the time of the switch always wins, and the set-aside one is considered only when the current one is blank. So if the user is at Q, picks B and returns to P, B is kept because P offers it, exactly as now, and A does not come back. If a current value is itself dropped by a switch, it replaces whatever was set aside before, so the most recent choice is the one that can return.

One detail needs care: several switches in a row where the remembered value is still not available. Suppose a third protection R also lacks A and the user goes from P to Q to R. Today the second switch writes no surplus at all, because the old one is blank. I keep it that way by writing only when the wanted value is offered or when there was a current surplus to clear. Otherwise I would write null after SetWertInZvsObj has stored the protection, and if that call ever fills in a surplus of its own, I would wipe it. A stays set aside through R, so a later return to P still brings it back.

The value must also be forgotten at the right moments. Deleting the BUZ ends the cover the choice belonged to, so the field is cleared right after LoescheBuz; a BUZ created later starts without history. A surplus that arrives through this setter under UeberschussAusBuz is an explicit choice, so I give that key its own case, which clears the field and then makes the same SetWertInZvsObj call the default case makes for it today. An empty surplus field never gets that far, because the setter returns early for fields without a value.

The insured person matters as well. One calculator object could plausibly see a different person, and a surplus chosen for one must not appear for another. I therefore store the person together with the value and compare by reference. If the person object is replaced by an equal copy, the remembered choice is lost, which is the harmless direction.

Nothing changes in the signature of SetWertBuz. Other parts of the calculator pass it fields such as the end ages for the BUZ pension and for the premium waiver, and unless those carry the surplus key they still reach the default case untouched. The comment above the protection block says the list is rebuilt only when a surplus was set, which stops being true, so it is reworded, and the header's list of shared state gains the new entry.

A test should pin down the round trip from P to Q and back with A restored, and the longer path through R with A restored at the end and no surplus written on the step from Q to R. It should also check that B chosen at Q survives the return to P, that deleting and recreating the BUZ at Q and then switching to P leaves the surplus unrestored, and that a change of insured person does the same. The plain case, where the current surplus is available under both protections, should give the same result as before.

@@ -5,7 +5,8 @@
  * setter and finally applies the tariff generation to the sales product. SetWertBuz and GetWertBuz
  * cover the BUZ, occupation and scoring fields of the insured person and pass all other keys to
  * BLLebenOF. State shared across calls includes Daten, VoreinstellungsInfos,
- * BLLebenOF.WarSchonAufProdukt and TAA.Berechnungsmodus.
+ * BLLebenOF.WarSchonAufProdukt, TAA.Berechnungsmodus and the BUZ surplus choice that a change of
+ * protection has set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
   public partial class BT_BavOF : BT_BAV, IBT_Oberflaechensteuerung, IBT_Druck
   {
     #region Set-Methoden amtliches Muster
+    /// <summary>
+    /// Surplus choice last removed by a change of the BUZ protection, together with the insured
+    /// person it belongs to; null when nothing is set aside.
+    /// </summary>
+    private Tuple<BT_Person, string> verworfenerBuzUeberschuss;
+
+    /// <summary>
+    /// Surplus to aim for after a change of protection: the current one if set, otherwise the one
+    /// set aside for the same person. Null when there is neither.
+    /// </summary>
+    private string GewuenschterBuzUeberschuss(BT_Person person, string aktuellerUeberschuss)
+      {
+      if ( !String.IsNullOrWhiteSpace(aktuellerUeberschuss) )
+        {
+        return aktuellerUeberschuss;
+        }
+
+      bool gehoertZuPerson = verworfenerBuzUeberschuss != null && ReferenceEquals(verworfenerBuzUeberschuss.Item1, person);
+      return gehoertZuPerson ? verworfenerBuzUeberschuss.Item2 : null;
+      }
+
     ///<inheritdoc />
     public void SetWertBuz(BT_ErfassungsfeldInfo efi)
       {
@@ -75,6 +97,8 @@
             {
             //Immer erst das eine löschen
             BT_ZVS_Buz.LoescheBuz(produkt, person);
+            // A BUZ created later must not inherit the surplus choice of the deleted one.
+            verworfenerBuzUeberschuss = null;
             // Invalide Pension entfernen
             if ( IstPensionszusage && BT_ZusageArtInfo.IstBolz(produkt) )
               {
@@ -120,24 +144,31 @@
 
             var neuerBuzVersicherungsschutz = BT_BUVersicherungsSchutzInfo.Create(produkt, person, BLLebenOF.AlleBuzAuspraegungen);
 
-            // Only when the protection changed and a surplus was set is the surplus list rebuilt
-            // for the product. The old surplus is kept if the new list still offers it and cleared
-            // otherwise. Example: old value "A" missing from the rebuilt list leads to null being
-            // written.
-            if ( alterBuzVersicherungsschutz != neuerBuzVersicherungsschutz && !String.IsNullOrWhiteSpace(alterBuzUeberschuss) )
+            // Only when the protection changed and a surplus was set, or set aside earlier, is the
+            // surplus list rebuilt for the product. The wanted surplus is written if the new list
+            // offers it. Otherwise it is set aside, so that a later change can bring it back.
+            // Example: "A" missing from the rebuilt list leads to null being written, and "A"
+            // returns with the next protection that offers it.
+            string gewuenschterUeberschuss = GewuenschterBuzUeberschuss(person, alterBuzUeberschuss);
+            if ( alterBuzVersicherungsschutz != neuerBuzVersicherungsschutz && !String.IsNullOrWhiteSpace(gewuenschterUeberschuss) )
               {
               ueberschussInfo = BT_BavEFIs.UeberschuesseBuz(produkt, AktuellerBenutzer);
-              if ( ueberschussInfo.AuswahlListe.Any(rl => rl.Wert == alterBuzUeberschuss) )
+              bool wirdAngeboten = ueberschussInfo.AuswahlListe.Any(rl => rl.Wert == gewuenschterUeberschuss);
+              ueberschussInfo.Wert = wirdAngeboten ? gewuenschterUeberschuss : null;
+              verworfenerBuzUeberschuss = wirdAngeboten ? null : new Tuple<BT_Person, string>(person, gewuenschterUeberschuss);
+
+              // Without a current surplus there is nothing to clear, so null is not written then.
+              if ( wirdAngeboten || !String.IsNullOrWhiteSpace(alterBuzUeberschuss) )
                 {
-                ueberschussInfo.Wert = alterBuzUeberschuss;
+                BLLebenOF.SetWertFuerPersonInZVS(ueberschussInfo, new Tuple<BT_Produkt, BT_Person>(produkt, person));
                 }
-              else
-                {
-                ueberschussInfo.Wert = null;
-                }
-              BLLebenOF.SetWertFuerPersonInZVS(ueberschussInfo, new Tuple<BT_Produkt, BT_Person>(produkt, person));
-              }
-          }
+              }
+          }
+          break;
+        case "UeberschussAusBuz":
+          // An explicit choice replaces the one set aside by an earlier change of protection.
+          verworfenerBuzUeberschuss = null;
+          BLLebenOF.SetWertInZvsObj(efi, person);
           break;
         default:
           // Any other key is written into the person's additional-insurance objects by BLLebenOF.
